The three rule reads, WF_RULESSelect, WF_RULESSelectID and WF_RULES_GET_CODE_PRC, each repeat the same opening: a fresh query helper, cleared parameters, the two PO_ outputs and the division input. That contract is one rule of this class, yet it is spelled out three times, so a change to it can easily reach only some of the reads. Please have it stated in one place, so that each read shows only what is particular to it. The procedures called, the parameter names, values and order, and the public method signatures must all stay as they are.

Each of the three reads starts by creating its own SqlHelperNonStatic and clearing its parameters. It then sets ds to an empty DataSet, enters a try, registers PO_VC_ERRORBUF as OUT1 and PO_RETCODE as OUT2, and adds PI_DIVISION_ID from the record. Only after that do they diverge: the listing and the code read go straight to the cursor parameter, while the by-ID read has a comment saying that RULE_ID comes next. The shared part is identical in meaning all three times, differing only in a missing space after a comma and in the comments around it.

The cause is simply that the common contract has no home of its own. Every read is scoped to a division and carries the same two outputs, but a reader has to compare three blocks to be sure of that. If an output or the division input ever changes, three places have to change together, and nothing in the code ties them to each other.

I want a private method that returns a new helper already holding the two outputs and the division, and I will have each read start from it. It can be static, since it needs only the record passed in and touches neither field of the instance. The reads then say what is theirs: which procedure they call, and whether anything follows the division before the cursor.

I considered going further and folding the whole read into one method that takes the procedure name and runs the query. The by-ID read works against that, because its extra input sits between the division and the cursor, so the shared method would need a flag or an optional argument just for that one case. Stopping at the division keeps the parameter order natural. For the same reason the cursor stays in each read: adding it in the shared method would put it ahead of RULE_ID, and I do not want to find out whether the data layer cares about order.

Take a record whose DIVISION_ID is 7 passed to WF_RULESSelect. Today the helper receives PO_VC_ERRORBUF, PO_RETCODE, PI_DIVISION_ID with 7, then the cursor, and WF_RULES_PKG.WF_RULES_SELECT_PRC runs. Afterwards the first three come from the shared method in that same order, the cursor is added next, and the same procedure runs. WF_RULES_GET_CODE_PRC with the same record builds the same sequence both before and after, differing only in the procedure it names.

The edge case I care about is failure during setup. A null record fails today when DIVISION_ID is read, inside the try and after ds has become an empty DataSet. I call the shared method inside the try and after that assignment, so the same exception arises at the same stage and ds is in the same state. The one thing that shifts is that the helper is now constructed and cleared after ds is reset rather than before it; that matters only if the constructor or ClearParameters itself throws, and then only to a private field. The business layer creates a new DAL_WF_RULES for every call, so no earlier result is at stake there anyway.

I keep the ClearParameters call even though the helper has just been created. It may well be redundant, but whether the constructor leaves anything behind is a question for that class, and dropping the call would be a separate decision. Each read also keeps getting its own helper rather than a stored one, so no parameters can carry over between reads. The local still hides the objSqlHelper field, and the comment about that has to move to where the local is now declared.

A test should pin the parameter sequence for each read, with the outputs first, then the division, then the rule for the by-ID read, and the cursor last, along with the procedure name. That probably needs a database or a substitute for SqlHelperNonStatic, since the helper is constructed directly. Failing that, calling all three reads against a known division and comparing the returned rows covers the behaviour that must not move.

@@ -24,6 +24,23 @@
         /// DataSet from the most recent read on this instance; each read method replaces it.
         /// </summary>
         DataSet ds;
+
+        /// <summary>
+        /// Creates the helper for one read, holding the two output parameters and the division
+        /// filter that every read of this class shares. The caller adds any further input and
+        /// then the cursor parameter, which has to come last.
+        /// </summary>
+        private static SqlHelperNonStatic CreateReadHelper(BE_WF_RULES objBE_WF_RULES)
+        {
+            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
+
+            objSqlHelper.ClearParameters();
+            objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+            objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+            objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_WF_RULES.DIVISION_ID);
+
+            return objSqlHelper;
+        }
 
         public string WF_RULESInsert(BE_WF_RULES objBE_WF_RULES)
         {
@@ -144,22 +161,16 @@
 
         public DataSet WF_RULESSelect(BE_WF_RULES objBE_WF_RULES)
         {
-            // This local helper shadows the objSqlHelper field; it is created for this call only,
-            // and the reads use it instead of the write methods' helper.
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-
-            objSqlHelper.ClearParameters();
             // If ExecuteQuery throws, ds keeps this empty DataSet; otherwise it is overwritten
             // with the query result.
             ds = new DataSet();
 
             try
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                // Lists the rules of one division; DIVISION_ID is added after the outputs and
-                // before the cursor parameter.
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID",objBE_WF_RULES.DIVISION_ID);
+                // Lists the rules of one division, so only the cursor parameter is added here.
+                // This local helper shadows the objSqlHelper field; it is created for this call
+                // only, and the reads use it instead of the write methods' helper.
+                SqlHelperNonStatic objSqlHelper = CreateReadHelper(objBE_WF_RULES);
                 objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
                 ds = objSqlHelper.ExecuteQuery("WF_RULES_PKG.WF_RULES_SELECT_PRC");
 
@@ -175,16 +186,11 @@
 
         public DataSet WF_RULESSelectID(BE_WF_RULES objBE_WF_RULES)
         {
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-
-            objSqlHelper.ClearParameters();
             ds = new DataSet();
 
             try
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_WF_RULES.DIVISION_ID);
+                SqlHelperNonStatic objSqlHelper = CreateReadHelper(objBE_WF_RULES);
 
                 // RULE_ID follows DIVISION_ID, so the by-ID read is scoped to the division as well
                 // as the rule.
@@ -201,18 +207,13 @@
         }
         public DataSet WF_RULES_GET_CODE_PRC(BE_WF_RULES objBE_WF_RULES)
         {
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-
-            objSqlHelper.ClearParameters();
             ds = new DataSet();
 
             try
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                 // Takes the same single division input as WF_RULESSelect but calls
                 // WF_RULES_GET_CODE_PRC; this method has the same name as that procedure.
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_WF_RULES.DIVISION_ID);
+                SqlHelperNonStatic objSqlHelper = CreateReadHelper(objBE_WF_RULES);
 
                 objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
                 ds = objSqlHelper.ExecuteQuery("WF_RULES_PKG.WF_RULES_GET_CODE_PRC");
